The client to the pronounce service cannot recover once its connection is lost. If the host cannot be reached at start-up, or the service restarts later, the object reports errchannelnotopen and stays dead. The keep-alive then reports the same error every minute, and the only cure is to throw the object away and build a new one. Changing the server name also has no effect on the open channel.

Callers need a public `Reconnect()` that reopens to the stored name. They also need an opt-in `AutoReconnect` that retries failed opens and reopens faulted channels. The default behaviour must stay as it is.

Today the object opens its channel exactly once. A constructor calls ClientOpen, which stores SvcName and SvcType and starts a worker. That worker runs OpenChannel, and OpenChannel builds the binding, the factory and the proxy, then starts a second worker, bgw_DoWork, which subscribes and starts nopTimer. Every failure along that path ends the same way. Handlers receive a status errchannelnotopen message, the proxy is aborted when the subscribe step fails, and nothing else happens. If the subscribe failed, no timer exists, so the object is inert from then on.

The state after a successful open is no better. If the service goes away, the channel faults. At the next 60-second tick nopTimer_Callback calls SendRequestAsync. That sees a state other than Opened and reports errchannelnotopen, and it does so again every minute indefinitely. The comment on SetServerAddress already admits the other gap: only the stored name changes, and there is no way to make the object act on it.

There are two pieces of work. The first is a public Reconnect that tears down whatever channel exists and opens a fresh one to the current SvcName with the stored SvcType. The second is an opt-in AutoReconnect property, with a ReconnectDelay in milliseconds defaulting to 30000. With AutoReconnect set, a failed open is retried after that delay, and a keep-alive tick that finds the channel not opened reconnects instead of sending nop into it.

The teardown Reconnect needs is exactly what Shutdown does today: dispose the timer, unsubscribe and close while the channel is opened, and abort the factory. I move that body into a private CloseChannel that Reconnect and Shutdown both call. Shutdown keeps its meaning of "closed for good". It sets a volatile closed flag and disposes any pending retry timer before calling CloseChannel, so that neither a retry nor a keep-alive can bring the channel back after the form has shut it down. The finalizer calls Shutdown too, so it gets the same guarantee.

I considered building a new FileEntry from inside the old one, but that is not workable. Callers hold the reference and have attached handlers, and the main form caches userMessage and hostMessage on it. Reopening in place keeps the handler list, the cached texts and the identity of the object. It also works with the factory, because OpenChannel already passes this as the callback instance to each new DuplexChannelFactory.

Overlapping opens are the main hazard. The keep-alive timer, the retry timer and a user calling Reconnect can all run on different threads. I add an int opening flag. Reconnect claims it with Interlocked.CompareExchange from 0 to 1 and returns at once if another open is in flight. ClientOpen sets it to 1 as well, which covers the constructors. It is cleared with Interlocked.Exchange at every point where an open attempt ends: after a successful subscribe, in the catch of bgw_DoWork, in the catch of bgWorker_DoWork, and in the unknown-transport default branch of OpenChannel. That branch returns without starting the subscribe worker, so without the clear the flag would stay set forever. In both catch blocks the flag is cleared before ScheduleReconnect runs, so the scheduled retry is never refused by its own attempt.

ScheduleReconnect does nothing unless AutoReconnect is set and the object is not closed. It creates a one-shot Timer with Timeout.Infinite as the period and swaps it into retryTimer with Interlocked.Exchange, disposing any previous one. The timer is kept in a field so it is not collected before it fires. The delay goes through Math.Max(0, ReconnectDelay), because a value below -1 would make the Timer constructor throw inside a BackgroundWorker, where the exception would silently vanish. The retry callback simply calls Reconnect, so it is subject to the same closed and opening checks.

The keep-alive change is small. In nopTimer_Callback, if AutoReconnect is set and GetState is not Opened, the callback calls Reconnect and returns; otherwise it sends nop as before. The timer is only created after a successful subscribe, so SvcProxy is non-null there. Reconnect disposes nopTimer from inside that timer's own callback, which System.Threading.Timer allows.

As an example, take a station at "lab3" over net_tcp whose host is down at start-up. Today the subscribe in bgw_DoWork throws, or on Mono the earlier catch in bgWorker_DoWork does. Handlers receive errchannelnotopen once and the object never tries again. With AutoReconnect true, handlers receive the same message, and 30000 ms later a new open starts. Each further failure produces one more errchannelnotopen and one more retry until the host answers. From then on the keep-alive runs every 60000 ms as before.

In a second example the channel is open and the service restarts, so the channel faults. Today each tick yields errchannelnotopen. With AutoReconnect, the first tick that sees Faulted reconnects, and the next subscribe puts the station back in service within one keep-alive period.

For the empty-name constructors I need Reconnect to have something sensible to use. The two-argument constructor currently returns before ClientOpen when the name is empty, so SvcType never gets stored. It now stores the transport first, which has no visible effect today. It means SetServerAddress followed by Reconnect opens with the transport the caller asked for. Reconnect also returns when SvcName is null or empty, because an object built with an empty name has nothing to connect to. I add a three-argument overload taking autoReconnect, so the flag is in force before the first open starts. Setting the property after construction races with a fast first failure.

Existing callers see no difference. The main form uses the two-argument constructor, never sets AutoReconnect, and calls Shutdown and SendRequestAsync exactly as before. With the flag false, ScheduleReconnect returns immediately and the keep-alive sends nop as it always has. The only new work on that path is maintaining the opening flag. The status texts, the 3-second operation timeout and the 60-second keep-alive all stay as they are.

I also need to fix four comments. The comment on Shutdown moves with the body to CloseChannel, and Shutdown gets a new one. The summary on bgw_DoWork has to mention the reconnect on a tick and the scheduled retry. SetServerAddress should say that the old host stays connected until Reconnect is called. The comment on ClientOpen gains a note about retries.

A test should pin several things down. A failed open with AutoReconnect false must produce one status message and never a second attempt. With the flag true and a short delay, repeated failures must each yield one message and one new attempt. Reconnect called twice in quick succession must start one open, not two. No retry may fire after Shutdown. Finally, SetServerAddress followed by Reconnect must change the RemoteAddress that the subscribe step logs.

@@ -39,6 +39,23 @@
 	public string userMessage;
 
 	private Timer nopTimer;
+	private Timer retryTimer;
+
+	// 1 while a channel is being opened, so that a second Reconnect does not start another open.
+	private int opening;
+	// Set by Shutdown; no reconnect is started or scheduled afterwards.
+	private volatile bool closed;
+
+	/// <summary>
+	/// When true, an open that fails is tried again after ReconnectDelay, and a keep-alive that
+	/// finds the channel not opened reconnects instead of sending nop. Off by default.
+	/// </summary>
+	public bool AutoReconnect { get; set; }
+
+	/// <summary>
+	/// Milliseconds to wait before a failed open is tried again; negative values count as 0.
+	/// </summary>
+	public int ReconnectDelay { get; set; } = 30000;
 
 	private event MessageHandler PronounceSvcReceiveEvent;
 
@@ -92,6 +109,19 @@
 
 	public FileEntry(string hostName, TransportKind transport)
 	{
+		// The transport is kept even without a name so that a later Reconnect uses it.
+		SvcType = transport;
+		if (hostName == String.Empty) return;
+		ClientOpen(hostName, transport);
+	}
+
+	/// <summary>
+	/// Sets AutoReconnect before the first open starts, so that even the first failure is retried.
+	/// </summary>
+	public FileEntry(string hostName, TransportKind transport, bool autoReconnect)
+	{
+		AutoReconnect = autoReconnect;
+		SvcType = transport;
 		if (hostName == String.Empty) return;
 		ClientOpen(hostName, transport);
 	}
@@ -102,10 +132,36 @@
 	#endregion
 
 	/// <summary>
+	/// Closes the channel for good: the keep-alive and any pending retry are stopped and no
+	/// reconnect happens afterwards.
+	/// </summary>
+	public void Shutdown()
+	{
+		closed = true;
+		if (retryTimer != null) retryTimer.Dispose();
+		CloseChannel();
+	}
+
+	/// <summary>
+	/// Closes the current channel and opens a new one to the name returned by GetServerAddress,
+	/// with the transport given at construction. Returns at once like the constructors. Does
+	/// nothing after Shutdown, while another open is in progress, or when no name is stored.
+	/// </summary>
+	public void Reconnect()
+	{
+		if (closed || String.IsNullOrEmpty(SvcName)) return;
+		if (Interlocked.CompareExchange(ref opening, 1, 0) != 0) return;
+
+		Console.WriteLine("Reconnecting to " + SvcName);
+		CloseChannel();
+		ClientOpen(SvcName, SvcType);
+	}
+
+	/// <summary>
 	/// Unsubscribes only while the channel is opened. Errors during the unsubscribe or the
 	/// one-second close are swallowed so that the factory is still aborted.
 	/// </summary>
-	public void Shutdown()
+	private void CloseChannel()
 	{
 		if (nopTimer != null) nopTimer.Dispose();
 
@@ -123,12 +179,14 @@
 	}
 
 	/// <summary>
-	/// Returns at once; callers learn that opening failed only through the message event.
+	/// Returns at once; callers learn that opening failed only through the message event. With
+	/// AutoReconnect the failed open is also tried again after ReconnectDelay.
 	/// </summary>
 	private void ClientOpen(string hostName, TransportKind transport)	
 	{
 		SvcName = hostName;
 		SvcType = transport;
+		Interlocked.Exchange(ref opening, 1);
 
 		// Create the background worker thread
 		BackgroundWorker bgWorker = new BackgroundWorker();
@@ -146,7 +204,9 @@
 		} catch (Exception)
 		{
 			// Mono's net.tcp CreateChannel connects at once, so an unreachable host fails here.
+			Interlocked.Exchange(ref opening, 0);
 			PronounceSvcReceiveEvent?.Invoke(this, CommandHelper.FormatCommand(cmd.status, status.errchannelnotopen));
+			ScheduleReconnect();
 		}
 	}
 
@@ -175,6 +235,7 @@
 				break;
 			default:
 				Console.WriteLine("Unknown svc_type" + transport);
+				Interlocked.Exchange(ref opening, 0);
 				return;
 		}
 
@@ -199,8 +260,9 @@
 
 	/// <summary>
 	/// Subscribing has to succeed before the timer starts. The timer then sends nop every 60 s, the
-	/// first one after 60 s. On failure the channel is aborted and handlers receive status
-	/// errchannelnotopen.
+	/// first one after 60 s; with AutoReconnect a tick that finds the channel not opened reconnects
+	/// instead. On failure the channel is aborted, handlers receive status errchannelnotopen and,
+	/// with AutoReconnect, another open is scheduled.
 	/// </summary>
 	private void bgw_DoWork(object sender, DoWorkEventArgs e)
 	{
@@ -212,18 +274,44 @@
 			nopTimer.Change(60000, 60000);
 
 			Console.WriteLine("Channel opened: " + ((IContextChannel)SvcProxy).RemoteAddress);
+			Interlocked.Exchange(ref opening, 0);
 
 		} catch(Exception ex)
 		{
 			Console.WriteLine("Failed to open suspected machine " + SvcName + ": " + ex.Message);
 			((IContextChannel)SvcProxy).Abort();
+			Interlocked.Exchange(ref opening, 0);
 			PronounceSvcReceiveEvent?.Invoke(this, CommandHelper.FormatCommand(cmd.status, status.errchannelnotopen));
+			ScheduleReconnect();
 		}
 	}
 
 	private void nopTimer_Callback(Object stateInfo)
 	{
+		// A faulted or closed channel would only report errchannelnotopen on every tick, so with
+		// AutoReconnect it is opened again instead.
+		if (AutoReconnect && GetState() != CommunicationState.Opened)
+		{
+			Reconnect();
+			return;
+		}
 		SendRequestAsync(CommandHelper.FormatCommand(cmd.nop, String.Empty));
+	}
+
+	/// <summary>
+	/// Starts a one-shot timer that calls Reconnect after ReconnectDelay, replacing any pending one.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (!AutoReconnect || closed) return;
+
+		Timer previous = Interlocked.Exchange(ref retryTimer, new Timer(new TimerCallback(retryTimer_Callback), null, Math.Max(0, ReconnectDelay), Timeout.Infinite));
+		if (previous != null) previous.Dispose();
+	}
+
+	private void retryTimer_Callback(Object stateInfo)
+	{
+		Reconnect();
 	}
 
 	/// <summary>
@@ -302,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Changes only the stored name: an open channel stays connected to the earlier host.
+	/// Changes only the stored name: an open channel stays connected to the earlier host until
+	/// Reconnect is called.
 	/// </summary>
 	public void SetServerAddress(string name)
 	{
